A story step that hands out death drops gives them to every unit it targets. A story author who wants only one or two of a group to carry the drop, a key on one random guard for instance, has no way to say so.

Let the step take an optional whole number at index 9 of its data, right after the fly wait time, giving how many of the targeted units carry the drop, chosen at random. Without the entry, with zero or less, or with a number at or above the target count, every target carries it as today.

The step gathers its targets into listMobs, takes length from listMobs.Count and walks the whole list, giving each unit a new drop settings object. Between gathering and walking, nothing narrows the list. The last field read from the step data is the fly wait time at index 8, so there is also nowhere for an author to say that only some of the targets should carry the drop. The header comment says the same thing plainly: each target gets a new BattleDropItemData.

An author could try to approximate this with what the step already offers, but neither route gives the wanted result. Lowering the drop chance probably makes each carrier roll on its own, so a group could still yield nothing, or several drops at once. Selecting by mob ID and tag does narrow the group, but it fixes the carrier when the units are set up, and the point here is that the player should not know which one it is. A count of carriers answers the need directly and leaves the chance to mean what it means now.

I read the count with LinqHelper.GetInt at index 9 and a default of 0, in the same form as the fields above it. Zero reads naturally as "no limit", and a negative number is treated the same way, because a step that sets up drops for nobody has no use. Putting the entry at the end keeps every existing position where it is. The one thing to check is whether any story data already has a stray tenth entry, since that is ignored today and would start to count.

The choice itself goes into a small private method, PickCarriers, which runs just before length is taken. The loop then needs no change at all, because it simply sees a shorter list. When the count is zero or less, or is at least targets.Count, the method returns the very list it was given, so the units and their order are exactly those the loop walks at present, and no random number is drawn. An empty target list also falls under that case for any positive count, so nothing is ever drawn from an empty range.

For the real draw I use a partial shuffle: for each carrier, pick a position from i up to the end, swap it into place i, and finally take the front of the list. Every unit has the same chance and none can be picked twice, which repeated independent picks would not guarantee. The shuffle works on a copy. In the mob ID branch the list comes from UnitContainer, and it may be a list the container keeps for itself, so reordering it in place would be a risk for no gain.

Take five matching units A, B, C, D, E and a 2 at index 9. At present the 2 is never read, length is 5 and all five get drop settings. With the new lines the first draw is from positions 0 to 4 and the second from 1 to 4. If both land on 3, the copy becomes D, B, C, A, E and then D, A, C, B, E, so D and A are the carriers and length is 2. With 8 at index 9 and the same five units, the original list comes back and all five carry the drop.

The random source is one static System.Random for the class. Creating one per step would be risky, since time-seeded instances made close together can produce the same sequence, and two steps run back to back could then favour the same positions. Units that are not drawn are left untouched, so settings from an earlier step stay on them. That fits the existing comment in the loop, where only a unit that gets a new object loses its earlier settings, and I state it in the header, which would otherwise be false.

Tests should pin that a missing entry, 0, a negative number and a count at or above the number of targets all equip every target. For a smaller count they should check that exactly that many distinct units get new settings, that the rest keep what they had, and that the list handed in keeps its order. The particular units drawn should not be asserted.

@@ -1,8 +1,10 @@
 /*
  * Story step that makes the targeted units carry drop settings for when they die. It first marks
  * enemies as able to die. If the mob ID at index 0 is 0, it targets every enemy; otherwise it
- * targets units matching that ID and the tag at index 1. Each target gets a new BattleDropItemData
- * built from the step's fields, and then the step finishes at once.
+ * targets units matching that ID and the tag at index 1. The number at index 9 limits how many of
+ * the targets, drawn at random, carry the drop; 0 or less means all of them. Each carrier gets a
+ * new BattleDropItemData built from the step's fields, targets that are not drawn keep whatever
+ * settings they had, and then the step finishes at once.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -14,6 +16,35 @@
     /// </summary>
     class Mob_UnitDeadHasChanceDrop
     { 
+        // Shared by all steps, so that steps run close together do not repeat the same draw.
+        private static readonly System.Random carrierRandom = new System.Random();
+
+        /// <summary>
+        /// 从目标单位中随机选出携带掉落物品的单位
+        /// </summary>
+        /// <param name="targets">所有目标单位</param>
+        /// <param name="carrierCount">携带掉落的单位数量，小于等于0时为全部目标</param>
+        private static List<MobController> PickCarriers(List<MobController> targets, int carrierCount)
+        {
+            if (carrierCount <= 0 || carrierCount >= targets.Count)
+            {
+                return targets;
+            }
+
+            // The draw reorders the list, so it works on a copy and leaves the given one alone.
+            List<MobController> pool = new List<MobController>(targets);
+            for (int i = 0; i < carrierCount; i++)
+            {
+                // Positions before i are already drawn, so no unit can be picked twice.
+                int pick = carrierRandom.Next(i, pool.Count);
+                MobController picked = pool[pick];
+                pool[pick] = pool[i];
+                pool[i] = picked;
+            }
+
+            return pool.GetRange(0, carrierCount);
+        }
+
         public static void Do(StoryControl story)
         {
             List<string> data = story.curStep.ListData;
@@ -28,6 +59,8 @@
             int flyMobId = LinqHelper.GetInt(data, 6, 0);
             string flyCamp = LinqHelper.GetString(data, 7, "Hero");
             float flyWaitTime = LinqHelper.GetFloat(data, 8, 0);
+            // 携带掉落的单位数量，为0时所有目标单位都携带
+            int carrierCount = LinqHelper.GetInt(data, 9, 0);
             
 
             MobControllerHelper.SetMobControlCanDie(FacadeCategoryEnum.Enemy);
@@ -45,6 +78,9 @@
             {
                 listMobs = UnitContainer.Instance.GetControllerByMobIDTag(mobID, tag);
             }
+
+            // From here on the list holds only the units that carry the drop.
+            listMobs = PickCarriers(listMobs, carrierCount);
 
             int length = listMobs.Count;
             for (int i = 0; i < length; i++)
